Index queries only return entries in the index comparer's own order, so a limited query always keeps entries from the front of that order. Let callers ask for the reverse order, with the limit applied to it, so fetching the newest few records needs no full load. Existing queries must keep their results.

At present execute sorts the matching entries with OrderBy and comparer in both branches, and when take is above -1 it keeps the first take entries of that order. Nothing in those lines lets a caller choose the direction. Someone who wants the last few entries of an index has to fetch every match and reverse the list, because combining take with the fixed order keeps the wrong end.

The direction has to be settled before the limit is applied, so it belongs in execute. Reversing machingKeys afterwards would be wrong for a limited query: it would only flip the entries that had already been kept. I therefore choose between OrderBy and OrderByDescending once, with the same comparer, and let both branches read from that sorted sequence. A second comparer would work too, but OrderByDescending already does this without touching IndexComparer. Callers ask for it through a chainable Descending method that returns IndexQuery<T, I1>, as GreaterThan does. On a two-key query, the overloads that take two values therefore have to be called before it.

Take index values 1, 2, 3 and 4 with take set to 2, and assume that comparer sorts ascending. The present lines give the keys for 1 and 2. With Descending the new lines give the keys for 4 and then 3, whereas reversing the limited result would give 2 and then 1. Without Descending the flag stays false, so the result is still 1 and 2. Callers such as the LessThan query on "StateWhen" in the network manager therefore keep their order. Entries that compare equal stay in scan order in both directions, because both LINQ sorts are stable.

Descending may also be called after the query has run. The cached keys may already be limited, so they cannot supply the other end of the index, and the method sets updateQuery so that the next read scans again. Two comments say that only a new predicate makes the cache stale, so they need to mention this case as well. A test should pin down the order with and without a limit, and a call to Descending after Count has already filled the cache.

@@ -3,8 +3,9 @@
  * predicates that call each container's Compare on that index, after a built-in first predicate
  * that drops deleted entries. execute scans every table entry under the shared read lock, keeps
  * the entries that pass every predicate, sorts them with IndexComparer, applies take and caches
- * their keys. It runs again only after a new predicate is added. Count, ToIdList and ToList all
- * read that cache, and ToList loads each key through the table, which returns copies.
+ * their keys. It runs again only after a new predicate is added or Descending is called. Count,
+ * ToIdList and ToList all read that cache, and ToList loads each key through the table, which
+ * returns copies.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 		bool updateQuery = true;
 		System.Threading.ReaderWriterLockSlim tableLock;
 		/// <summary>
-		/// Cached keys are reused until addToQuery marks them stale.
+		/// Cached keys are reused until addToQuery or Descending marks them stale.
 		/// </summary>
 		public void execute()
 		{
@@ -76,13 +77,16 @@
 					}
 				}
 
+				var sorted = descending
+					? query.OrderByDescending(v => v, comparer)
+					: query.OrderBy(v => v, comparer);
 				if (take > -1)
 				{
-					machingKeys = query.OrderBy(v => v, comparer).Take(take).Select(v => v.Key).ToList();
+					machingKeys = sorted.Take(take).Select(v => v.Key).ToList();
 				}
 				else
 				{
-					machingKeys = query.OrderBy(v => v, comparer).Select(v => v.Key).ToList();
+					machingKeys = sorted.Select(v => v.Key).ToList();
 				}
 			}
 			finally
@@ -144,6 +148,18 @@
 			return this;
 		}
 
+		bool descending = false;
+
+		/// <summary>
+		/// Reverses the sort order of the index. The take limit is applied to the reversed order.
+		/// </summary>
+		public IndexQuery<T, I1> Descending()
+		{
+			descending = true;
+			updateQuery = true;//Cached keys may already be limited, so they can't just be reversed
+			return this;
+		}
+
 		public IndexQuery<T, I1> GreaterThan(I1 val, bool orEqual = false)
 		{
 			var v1 = new object[] { MiscUtils.ToPrimitiveType(val) };
